Filling an area in mirror mode gives the wrong result for parts whose look or function depends on direction. The mirrored copy itself is placed with its own rules and rotation, but every cell filled around it gets the rules and rotation of the part under the cursor, so the far half of the fill faces the wrong way. Filled cells on the mirrored copy's side should match that copy, and all others should match the cursor's part. Which cells get filled must not change. Fills without a mirrored copy must behave as they do today.

The flood fill branch asks GetFloodFillCells for a sequence of cells and then wraps each of them as new PartInfo(Part, cell, partRot). The only thing it takes from the mirrored copy is miPart.Location, which serves as a second starting point for the search. The copy's Rules and Rotation never reach the cells that are filled around it, so those cells are built as if they all belonged to the part under the cursor.

For a part that looks and works the same in every direction nobody would notice. For a rotateable 1x1 part it matters: the mirrored start cell carries one rotation and its filled neighbours carry another. If a part's mirror image is a different PartRules altogether, which the Rules member on the mirrored info suggests is possible, the neighbours even get the wrong part.

Take a row of empty cells from (2,0) to (7,0), with the cursor part at (2,0), rotation 1, and its mirrored copy at (7,0), whose rotation is probably 3. The search yields (3,0), (6,0), (4,0) and (5,0), and under the present lines all four become Part with rotation 1. The copy at (7,0) therefore sits beside a run of parts facing the other way. What I want is rotation 1 at (3,0) and (4,0), and the mirrored rotation at (5,0) and (6,0).

The cause is that the cell sequence drops information: once a bare IntVector2D comes out, the caller cannot tell which half it belongs to. So I let the search yield complete PartInfo values instead. It takes the start part, the isMirrored flag and the mirrored part, and picks the right source for each cell at the moment it marks it. The caller then only adds what it receives. The method gets a new name to match, GetFloodFillParts, which is safe because it is a private static member of this class.

The real decision is how to tell the sides apart. The tempting answer is to let each cell inherit from whichever start reached it, since the queue is already seeded with both. In a simple row that works, but it breaks when both searches meet in the middle and then continue together. Put the starts at (2,0) and (8,0), open the whole row between them and the column at x = 5 up to (5,3), and add a pocket at (6,3). Both starts are seven steps from that pocket, the cursor's start is queued first, and the pocket would inherit the cursor's rotation even though it lies on the mirrored half.

Side is a matter of geometry, not of search order, so I decide it by distance. The two start locations are reflections of each other, so a cell is on the mirrored side exactly when it is nearer to the mirrored location. For the pocket at (6,3) the distances are 5 to (8,0) and 7 to (2,0), which gives the mirrored part as it should. Summing the differences in X and Y is enough, because the coordinate that mirroring leaves alone adds the same amount to both sums and cancels out.

An alternative is to fill only from the cursor and run every filled part through MirrorX. That would change which cells are filled whenever the ship is not symmetrical, since the two halves would no longer be searched independently. Keeping the existing search and changing only what is placed in each cell is the smaller change, and it honours the requirement that the set of cells stays put.

With an odd number of columns there is a centre line of cells equally far from both starts. With starts at (2,0) and (8,0), the cell (5,0) is three away from each. I use a strict comparison, so such a cell keeps the cursor part's rules and rotation, which is what it gets now. There is no truly mirrored answer for a single cell on the axis, and staying with the cursor's choice is predictable.

When isMirrored is false, the second start is not queued and the side test is skipped by the short-circuit, so every part comes from the start part. That covers fills with mirror mode off, and also a fill that has no mirrored copy for some other reason, such as starting on the centre line. Those cases build the same PartInfo values in the same order as today. The flag also means the method never reads the mirrored argument when it holds only a default value.

The rest of the search stays as it is: the start cells are marked but not yielded, because the caller adds them itself, and the rule that an adjacent cell must hold the same rules as the start cell still uses the cursor's cell for both halves. The comment on the method has to say that parts come out rather than cells, and the summary at the top of the file should mention that the filled cells follow the mirrored copy on its side.

I rely on IntVector2D exposing integer X and Y, which is the natural shape for a type built from two integers. I also rely on Location being the cell itself for a 1x1 part, which the present code already assumes when it uses miPart.Location as a starting cell.

A test should pin the six-cell row above, checking the location and rotation of all four filled parts, and the seven-cell row with (5,0) keeping the cursor's rotation. The pocket at (6,3) deserves its own case, since it is the one that an inheritance scheme would get wrong. A last case without a mirrored copy should confirm that every filled part has the start part's rules and rotation.

@@ -4,8 +4,8 @@
  * rotation and a selection-to-part offset. Both then call TryGetShipUpdateInfo, which keeps one
  * pooled ShipUpdateInfo keyed by ship, location, rotation, flood flag and mirror mode, so repeated
  * queries with the same inputs reuse it. Mirror mode adds an X-mirrored copy and fill mode adds
- * matching neighbouring cells. While erase mode is held, drawing and input go to an inner
- * RemovePartState.
+ * matching neighbouring cells, which take the mirrored copy's rules and rotation on its side of
+ * the ship. While erase mode is held, drawing and input go to an inner RemovePartState.
  */
 using Garvetix.Ships;
 using Garvetix.Ships.Blueprints;
@@ -500,11 +500,11 @@
 
 					if (floodFill)
 					{
-						var floodCells = GetFloodFillCells(ship, partLoc, isMirrored ? miPart.Location : (IntVector2D?)null);
-
-						foreach (var cell in floodCells)
+						// Each filled part already has the rules and rotation for its side of the
+						// mirror axis.
+						foreach (var fillPart in GetFloodFillParts(ship, newPart, isMirrored, miPart))
 						{
-							parts.Add(new PartInfo(Part, cell, partRot));
+							parts.Add(fillPart);
 						}
 					}
 
@@ -561,6 +561,26 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true if the cell lies on the mirrored part's side of the mirror axis. The two
+		/// part locations are reflections of each other, so a cell is on the side of the nearer
+		/// one. A cell on the axis is equally far from both and counts as the original's side. For
+		/// example, with parts at (2,0) and (7,0), the cell (4,3) is on the original's side and
+		/// (5,3) is on the mirrored part's side.
+		/// </summary>
+		static bool IsOnMirroredSide(IntVector2D cell, PartInfo original, PartInfo mirrored)
+		{
+			return GetCellDistance(cell, mirrored.Location) < GetCellDistance(cell, original.Location);
+		}
+
+		/// <summary>
+		/// Number of side-to-side steps between two cells, ignoring obstacles.
+		/// </summary>
+		static int GetCellDistance(IntVector2D a, IntVector2D b)
+		{
+			return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+		}
+
 		static bool PartWantsDoors(PartRules part)
 		{
 			// A null list of allowed door locations means no restriction. An empty list, or
@@ -622,26 +642,28 @@
 		}
 
 		/// <summary>
-		/// Breadth-first search from the start cell, and from the mirrored start cell if given. It
-		/// yields side-adjacent cells inside the ship's maximum borders whose normal-rect part has
-		/// the same rules as the start cell, where null matches empty cells. Start cells are marked
-		/// but never yielded, because the caller adds them itself. For example, starting in an
-		/// empty 3x1 strip yields the other two cells.
-		/// </summary>
-		static IEnumerable<IntVector2D> GetFloodFillCells(Ship ship, IntVector2D startCell, IntVector2D? mirroredStartCell)
-		{
-			PartRules startCellRules = ship.BlueprintParts[startCell, PartRectType.Normal]?.Rules;
+		/// Breadth-first search from the start part's cell, and from the mirrored part's cell when
+		/// isMirrored is true. It yields one part for each side-adjacent cell inside the ship's
+		/// maximum borders whose normal-rect part has the same rules as the start cell, where null
+		/// matches empty cells. Cells on the mirrored side get the mirrored part's rules and
+		/// rotation, and all others get the start part's. Start cells are marked but never yielded,
+		/// because the caller adds them itself. For example, starting in an empty 3x1 strip without
+		/// a mirrored part yields parts for the other two cells.
+		/// </summary>
+		static IEnumerable<PartInfo> GetFloodFillParts(Ship ship, PartInfo start, bool isMirrored, PartInfo mirroredStart)
+		{
+			PartRules startCellRules = ship.BlueprintParts[start.Location, PartRectType.Normal]?.Rules;
 
 			Queue<IntVector2D> cellsToProcess = new Queue<IntVector2D>();
 			HashSet<IntVector2D> markedCells = new HashSet<IntVector2D>();
 
-			cellsToProcess.Enqueue(startCell);
-			markedCells.Add(startCell);
-
-			if (mirroredStartCell.HasValue)
-			{
-				cellsToProcess.Enqueue(mirroredStartCell.Value);
-				markedCells.Add(mirroredStartCell.Value);
+			cellsToProcess.Enqueue(start.Location);
+			markedCells.Add(start.Location);
+
+			if (isMirrored)
+			{
+				cellsToProcess.Enqueue(mirroredStart.Location);
+				markedCells.Add(mirroredStart.Location);
 			}
 
 			while (cellsToProcess.Count > 0)
@@ -657,7 +679,11 @@
 						// yielded and queued at most once.
 						if (markedCells.Add(adjCell))
 						{
-							yield return adjCell;
+							// The side is decided by position, not by which start cell reached the
+							// cell, because both searches can meet and carry on across the axis.
+							PartInfo source = isMirrored && IsOnMirroredSide(adjCell, start, mirroredStart) ? mirroredStart : start;
+
+							yield return new PartInfo(source.Rules, adjCell, source.Rotation);
 
 							cellsToProcess.Enqueue(adjCell);
 						}
